Login can hang with nothing on screen to explain it. The wait for the auth ticket has no end if the ticket callback never fires, and the maintenance check and the authorization request wait as long as the connection stays open. Please give each wait its own time limit, adjustable in the inspector, with zero or less meaning no limit: ten seconds by default for the maintenance check, thirty for the ticket and thirty for authorization. Running out of time should be logged and then end as a failed request does today. Time while the game is suspended should hardly count.

Login is a chain of three waits, and none of them has an upper bound of its own. The ticket wait is the clearest case: it loops on `while (inProgress)` and yields a frame each time, and only the callback passed to `RequestAuthTicket` clears that flag. If the callback never comes, the loop never ends. The two web requests are softer versions of the same thing, because `yield return lockRequest` and `yield return www` resume only when the request itself finishes or gives up, and this code has no say in when that is.

What makes this awkward is that every failure already has a sensible ending. A lock request that errors lets login proceed, a null ticket leads to the invalid login popup, and an authorization request that errors leaves `rc` at -1, which the comment there says is treated as a failure. The only case without an ending is silence. So I don't need a new outcome, a new popup or a new text; I need silence to turn into the failure each step already knows how to handle.

The three steps deserve separate limits because they cost different things. The lock check is a courtesy question whose failure is ignored, so holding the player for long on it makes little sense, and ten seconds is generous. The ticket and the authorization request are both required for login, and giving up on them is a real failure, so thirty seconds each seems a fair default. One shared budget for the whole chain would be simpler to state, but a slow lock answer would then eat into the time left for the request that matters.

I make the limits serialized private fields, so they can be tuned on the component without widening the public surface. If the singleton is created from code and not placed in a scene, which is probably possible here, the field initialisers supply the defaults. Zero or less means no limit, which gives a simple way back to the present waiting behaviour, for instance while someone steps through the server side in a debugger.

For the waiting I want one helper and not three hand-written loops. `WaitUntilDone` takes a `Func<bool>` and a limit, and yields frame by frame until the condition holds or the limit is used up. The ticket fits it through `() => !inProgress`, and the two requests through `isDone`. An iterator can't have an out parameter, so it doesn't report which of the two ended it. The caller looks at the condition again afterwards, which also settles the tie: an answer that lands on the very frame the limit expires still counts as an answer.

I considered keeping the outcome in a field on the class instead. `LoginCoroutine` is public and `Connect` starts a fresh coroutine on every call, so two runs could overlap, and a shared field would let one run read the other's result. With locals captured by the lambdas, each run keeps its own state, just as the ticket flag does now.

How time is counted needs some care. Subtracting two readings of the real clock would be the obvious way, but a player who switches away while the game is paused would come back to an expired limit even though the answer had no chance to be processed. I add up `Time.unscaledDeltaTime` per frame instead and cap what one frame may contribute at one second. Unscaled time also matters because a time scale of zero must not freeze the limit. The price is that a frame longer than a second counts short, so a badly stuttering start waits somewhat longer than the number says, and I accept that.

Take a ticket callback that never fires, at a steady sixty frames per second. Under the present lines `inProgress` stays true, the loop yields forever and the check for a null `authToken` is never reached. Under the new lines the wait ends after roughly 1800 frames, `inProgress` is still true so an error goes to the log, and `authToken` is still null, so the same popup appears as for a refused ticket. Now say the game is suspended for 120 seconds during that wait: the long frame adds 1 second to the count instead of 120, and 29 seconds' worth of other frames are still available.

For the lock request, suppose the server accepts the connection and then says nothing. Today the coroutine sits at `yield return lockRequest` until the request ends by itself. With the limit, `isDone` is false after about ten seconds, `DropIfUnfinished` returns true, the body that parses the answer is skipped, and login moves on as it does after a lock error. If instead an answer with a nonzero `rc` arrives after three seconds, `isDone` is true, the helper returns false and the parsing runs on that answer as before.

An unfinished request must not be read. Asking a `WWW` for its text or error before it is done is at best meaningless, so checking the error alone would not be enough: an unfinished request could look free of errors. `DropIfUnfinished` therefore checks `isDone` first, logs the address and the limit, and disposes the request. Both callers test its result before they touch `error`. How promptly `Dispose` returns for a request in flight probably depends on the engine version and the platform, so that is worth checking on the targets we ship.

For authorization, the timed out branch sets `wwwError` and leaves `rc` at -1, the same state that the comment describes for a network error. The server may still have processed the posted ticket and opened a session we never hear about. That can already happen when a connection drops at the wrong moment, so I don't try to do anything clever about it. `_alreadyLoaded` is set at the end in this case too, since the coroutine runs on to the same last line.

A ticket that arrives after its limit is harmless inside this class. The callback writes to two captured locals of a coroutine that has already returned, so nothing is saved or sent. As with a null ticket today, the early return leaves `_alreadyLoaded` unset, so another `Connect` would run the whole sequence again. Whether `SteamAuthTicketReceiver` copes with a second request while an earlier one is still pending has to be checked there, though the popup shown in this case is probably the end of the session anyway.

The one change someone could dislike is that a request which takes longer than its limit and then succeeds now counts as failed. That is inherent in having a limit, and it is why the values are adjustable and can be switched off. A few comments need to follow as well: the one on `_alreadyLoaded`, the one on the polling flag, the one explaining why `rc` starts at -1, and the closing remark about when the flag stays unset.

A test should pin down the silent cases first: a ticket callback that never fires reaches the popup after the limit, a silent lock endpoint still lets the ticket be requested, and a silent authorization endpoint leaves `rc` at -1. Then come the boundaries: a condition that becomes true on the expiring frame counts as done, a limit of zero keeps waiting, and one very long frame uses up no more than one second. Small limits set on the component would keep such a play mode test short.

@@ -4,6 +4,8 @@
  * ticket with the version and platform to the authorization endpoint and stores the returned
  * session id in GlobalManager's prefs. Failures end in a popup that quits the application on
  * close, or in HandleRC. A Logout event resets the flags so the next Connect runs again.
+ * The lock check, the ticket and the authorization each have a time limit. A step that runs out
+ * of time is logged and then handled like a step that failed.
  */
 using System;
 using System.Collections;
@@ -36,10 +38,38 @@
 		public bool InProgress { get; private set; } 
 		public const string STEAM_AUTH_TOKEN_KEY = "steam_token";
 		/// <summary>
-		/// Set once the coroutine reaches a final outcome, either maintenance or any authorization
-		/// answer, so later Connect calls only clear InProgress until Init resets it.
+		/// Set once the coroutine reaches a final outcome, either maintenance or the end of the
+		/// authorization request, answered or not, so later Connect calls only clear InProgress
+		/// until Init resets it.
 		/// </summary>
 		private bool _alreadyLoaded = false;
+
+		/// <summary>
+		/// The most seconds a single frame adds to a wait. A suspended game comes back with one
+		/// very long frame, which must not use up the whole limit.
+		/// </summary>
+		private const float MAX_COUNTED_FRAME = 1f;
+
+		/// <summary>
+		/// Seconds to wait for the lock endpoint before login goes on without its answer.
+		/// Zero or less waits without a limit.
+		/// </summary>
+		[SerializeField]
+		private float _lockTimeout = 10f;
+
+		/// <summary>
+		/// Seconds to wait for the auth ticket before it counts as refused.
+		/// Zero or less waits without a limit.
+		/// </summary>
+		[SerializeField]
+		private float _ticketTimeout = 30f;
+
+		/// <summary>
+		/// Seconds to wait for the authorization endpoint before it counts as a network error.
+		/// Zero or less waits without a limit.
+		/// </summary>
+		[SerializeField]
+		private float _authorizationTimeout = 30f;
 
 		protected override void LateAwake() {
 			base.LateAwake();
@@ -66,6 +96,43 @@
 			StartCoroutine(LoginCoroutine());
 		}
 
+		/// <summary>
+		/// Waits frame by frame until the condition holds or the limit in seconds is used up.
+		/// It does not tell which of the two happened, so the caller checks the condition again.
+		/// </summary>
+		private IEnumerator WaitUntilDone(Func<bool> isDone, float limit)
+		{
+			var waited = 0f;
+			while (!isDone())
+			{
+				if (limit > 0f && waited >= limit)
+				{
+					yield break;
+				}
+
+				yield return null;
+
+				// Unscaled, so that a paused time scale does not stop the count.
+				waited += Mathf.Min(Time.unscaledDeltaTime, MAX_COUNTED_FRAME);
+			}
+		}
+
+		/// <summary>
+		/// Logs and disposes a request that is still running after its wait. Returns true in that
+		/// case, and the request must not be read any more.
+		/// </summary>
+		private static bool DropIfUnfinished(WWW request, string url, float limit)
+		{
+			if (request.isDone)
+			{
+				return false;
+			}
+
+			ScLogger.E(url + "\nNo answer within " + limit + " seconds", ScLogger.ModuleType.MainSocket);
+			request.Dispose();
+			return true;
+		}
+
 		public IEnumerator LoginCoroutine()
 		{
 			if (_alreadyLoaded)
@@ -77,12 +144,13 @@
 			// Check if game is locked
 			if (!PrefsManager.Instance.DisableLock)
 			{
-				// A lock request that errors, or an answer without an rc field, lets login
-				// proceed; only a nonzero rc blocks it.
+				// A lock request that errors or runs out of time, or an answer without an rc
+				// field, lets login proceed; only a nonzero rc blocks it.
 				var lockRequest = new WWW(ClientServerConst.LOCK_URL);
-				yield return lockRequest;
-
-				if (string.IsNullOrEmpty(lockRequest.error))
+				yield return StartCoroutine(WaitUntilDone(() => lockRequest.isDone, _lockTimeout));
+
+				var lockTimedOut = DropIfUnfinished(lockRequest, ClientServerConst.LOCK_URL, _lockTimeout);
+				if (!lockTimedOut && string.IsNullOrEmpty(lockRequest.error))
 				{
 					var lockResponse = new JSONObject(lockRequest.text);
 					int rcLock = 0;
@@ -105,8 +173,8 @@
 			yield return null;
 
 			string authToken = null;
-			// The callback may run on a later frame, so the loop below polls this flag once per
-			// frame until it fires.
+			// The callback may run on a later frame, so the wait below polls this flag once per
+			// frame until it fires or the time limit is used up.
 			bool inProgress = true;
 			// A failed request answers with a null token, which ends the wait as well.
 			SteamAuthTicketReceiver.Instance.RequestAuthTicket(token =>
@@ -115,12 +183,15 @@
 				inProgress = false;
 			});
 
-			while (inProgress)
-			{
-				yield return null;
-			}
-
-			// A failed ticket request shows the connection error.
+			yield return StartCoroutine(WaitUntilDone(() => !inProgress, _ticketTimeout));
+
+			// A callback that comes after this point only sets locals nobody reads any more.
+			if (inProgress)
+			{
+				ScLogger.E("No auth ticket within " + _ticketTimeout + " seconds", ScLogger.ModuleType.MainSocket);
+			}
+
+			// A ticket request that failed or ran out of time shows the connection error.
 			if (authToken == null)
 			{
 				var popup = SimpleSingleton<PopupController>.Instance.ShowInvalidLoginPopup().GetComponent<InformationPopup>();
@@ -140,13 +211,17 @@
 			form.AddField("platform", Application.platform + string.Empty);
 
 			var www = new WWW(ClientServerConst.AUTHORIZATION_URL, form);
-			yield return www;
-
-			// Starts at -1 so that a network error, or an answer without rc, is treated as a
-			// failure below.
+			yield return StartCoroutine(WaitUntilDone(() => www.isDone, _authorizationTimeout));
+
+			// Starts at -1 so that a network error, a request that ran out of time, or an answer
+			// without rc, is treated as a failure below.
 			int rc = -1;
 			var wwwError = false;
-			if (string.IsNullOrEmpty(www.error))
+			if (DropIfUnfinished(www, ClientServerConst.AUTHORIZATION_URL, _authorizationTimeout))
+			{
+				wwwError = true;
+			}
+			else if (string.IsNullOrEmpty(www.error))
 			{
 				ScLogger.I("Authorization response received", ScLogger.ModuleType.MainSocket);
 				var answer = new JSONObject(www.text);
@@ -181,8 +256,9 @@
 				InProgress = false;
 			}
 
-			// Reached after success or after HandleRC. A null ticket returns earlier and leaves
-			// the flag unset, so a later Connect runs the whole sequence again.
+			// Reached after success or after HandleRC. A ticket that is null or runs out of time
+			// returns earlier and leaves the flag unset, so a later Connect runs the whole
+			// sequence again.
 			_alreadyLoaded = true;
 		}
 	}
